When moving data over from the old database fails while a model is being opened, the main menu is left empty, and the exception that reaches the caller has lost the trace of where the move failed. After such a failure the menu should still be filled if possible, and the caller should get the original migration error with its trace intact, so the failure can be understood.

MatchingVersion treats the menu reload as the step that follows a successful migration. When OldT holds at least one table it calls MoveToNewDB and then MenuControl, and the existing comment explains why the second call is needed: the move clears D.T, which empties MainMenu. The comment says this happens on every call, but that is not so. If MoveToNewDB throws, control goes straight to the outer catch and MenuControl never runs, so the one path that has emptied the table without putting anything useful back is also the path that skips the reload.

The same failure is then blurred on its way out. Open catches it as ee and uses throw ee, which restarts the stack trace at Open. Whoever handles the exception sees the right type and message, but not the frames underneath that show which step of the move went wrong. A bare throw keeps them. The program assigns Open to afterLoadProc, so the exception goes to whatever invokes that hook; how it is presented there still has to be checked, but a complete trace and a populated menu help in either case.

I want the reload to happen only when the move itself has failed, so the new try goes around MoveToNewDB alone and not around the OldT check. A finally around the move would be shorter, but if MenuControl also threw there, its exception would replace the migration error, which is the one worth reporting. Loading the menu before the move does not help either, because the move clears it again. So the failure path calls MenuControl inside its own try, drops a second error from it, and rethrows the first. Swallowing is acceptable only at that point, because a more important exception is already on its way out. On the normal path a MenuControl error still propagates.

Take an OldT with three tables and a move that throws. Today MainMenu stays empty and the trace begins at Open. With the change MenuControl runs once, MainMenu holds the menu rows again, and the same exception object leaves Open with the frames from MoveToNewDB still in it. With zero tables in OldT nothing differs: the move is skipped and MenuControl runs once. A successful move also reloads the menu exactly once, since the call in the failure path is never reached.

This does not bring back the other data the move cleared, and the open still fails as it does now; only the menu and the error's trace are repaired. A test should force the move to fail and check that MainMenu is not empty, that the exception type and message are unchanged, and that the trace mentions MoveToNewDB. A second case should make the menu reload fail as well and confirm that the migration error is still the one that comes out.

@@ -94,9 +94,10 @@
                 MatchingVersion( D );
                 Double.TryParse( D[ "X_Version" ].S , out V );
             }
-            catch( Exception ee )
+            catch
             {
-                throw ee;
+                // Rethrown as it is, so the trace still shows where the migration failed.
+                throw;
             }
         }
 
@@ -109,11 +110,27 @@
             try
             {
                 // Migration runs only when OldT holds at least one table. The menu is reloaded
-                // afterwards on every call, because MoveToNewDB clears D.T, which would empty the
-                // MainMenu table.
+                // afterwards on every call, even after a failed move, because MoveToNewDB clears
+                // D.T, which would empty the MainMenu table.
                 if( D.OldT.Tables.Count >0 )
                 {
-                    MoveToNewDB( D );
+                    try
+                    {
+                        MoveToNewDB( D );
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            MenuControl( D );
+                        }
+                        catch
+                        {
+                            // The migration failure below is the error to report, so a second
+                            // failure while reloading the menu must not take its place.
+                        }
+                        throw;
+                    }
                 }
                 MenuControl( D );
             }
